The audio side of the media messages is hollow. The audio source, the audio source and encoder configurations, and the options for both carry no content of their own. A client that sends an encoder bitrate or a source token has it silently dropped, and a camera cannot say which encodings or sample rates it supports.

These messages should carry the standard audio fields: source token, channel count, encoding, bitrate, sample rate, multicast, session timeout, and the available choices. Anything left unset must stay out of the XML, so current replies do not change.

AudioSource, AudioSourceConfiguration, AudioEncoderConfiguration, AudioSourceConfigurationOptions and AudioEncoderConfigurationOptions are all declared with empty bodies. The two configurations and the source have only what they inherit from ConfigurationEntity or DeviceEntity, and the two options types have nothing at all. XmlSerializer can only write members it knows, and by default it skips elements it cannot match when it reads. So the information is lost in both directions, and nothing fails to draw attention to it.

Take an encoder configuration that arrives with Encoding G711, Bitrate 64 and SampleRate 8. Under the present declaration none of the three matches a member of AudioEncoderConfiguration, so the object that comes out holds only the inherited part, and writing it back produces none of those elements. With the members in place the same input gives AudioEncoding.G711, 64 and 8, with all three Specified flags true, and writing it back yields the same three elements in that order.

The main constraint is what the server sends today. The transmitter returns a fresh AudioSourceConfigurationOptions and a fresh AudioEncoderConfigurationOptions from its options calls, and it assigns an audio source configuration from the camera's collection into a profile. Those objects know nothing of the new members, so their XML has to stay as it is. Strings, arrays and class-typed members take care of themselves, because a null one is omitted. Ints and enums do not: a bare Bitrate would appear as 0 in every encoder configuration that never set it.

For that reason Encoding, Bitrate, SampleRate and Channels each get a Specified partner marked XmlIgnore. XmlSerializer honours that naming rule for elements just as it does for attributes, and it sets the flag itself when the element is present in input. A new AudioEncoderConfiguration with nothing set therefore still writes no Encoding, although the enum property reads as G711, its first member. The cost is that code which sets Bitrate to 64 and forgets BitrateSpecified writes nothing, but the file header already describes that rule for attributes. The header speaks of attributes only, so I widen it to cover these audio elements.

I considered nullable ints and a nullable enum instead. XmlSerializer does not simply omit a null nullable element by default; it writes one marked as nil, which is precisely the extra output I want to avoid. The Specified pattern is also the one this code already uses, so a reader has one convention to learn rather than two.

For the encoding itself I choose an enum, AudioEncoding, next to VideoEncoding and written the same way, by member name. A plain string would accept anything, but it would leave every caller to compare text by hand. The enum does bring one difference in reading: an Encoding whose text is not G711, G726 or AAC now makes deserialization fail, where previously the element was ignored. The same goes for a Bitrate that is not a number. The comment above VideoEncoding describes that behaviour for video, and I think the two media should agree.

The options need more shape than the configurations. An encoder does not have one list of bitrates; the permitted values depend on the encoding. So AudioEncoderConfigurationOptions carries a repeated Options element, and each entry is an AudioEncoderConfigurationOption holding an encoding with its own bitrates and sample rates. Because the entry type is new, nothing can be emitting it already, and its Encoding can be always written with no flag. An entry without an encoding would mean little anyway.

The two lists in an entry use XmlArray with Items as the item name, giving one BitrateList element that contains repeated Items elements. Bitrates of 32 and 64 become a single container with two items. The source tokens are different: InputTokensAvailable is repeated directly under the options element without a wrapper, so it uses XmlElement on the array. Mixing those two forms up would give XML that looks reasonable and that another party fails to read, so it is the detail I would check most carefully against the schema, along with the Order values.

AudioEncoderConfiguration also takes Multicast and SessionTimeout, reusing MulticastConfiguration and the xs:duration text form. AudioOutput needs nothing for this purpose, so it stays empty. I also leave the replies themselves alone: filling the options from the camera is a decision for the server code, which probably has to learn first which audio modes a given camera offers.

A test should serialize default instances of the five types and confirm that none of the new elements appears. It should then round-trip a filled encoder configuration with 64 and 8 and check the values, the flags and the element order. A third case should write options with two tokens and one entry with two bitrates, and pin down the unwrapped tokens against the wrapped Items. An encoder configuration with Bitrate set and its flag false belongs there too, since that omission is deliberate.

@@ -2,8 +2,9 @@
  * Declares the XML data types carried by the media service messages, with XmlSerializer attributes
  * fixing each member's name, namespace, and position. Media-service capability types are placed in
  * the media WSDL namespace, and profiles, configurations, sources, and options are placed in the
- * shared schema namespace. Optional attributes follow the XSpecified pattern: a value is written
- * only when its companion Specified flag is true, and reading the attribute sets that flag.
+ * shared schema namespace. Optional attributes, and the optional int and enum elements of the audio
+ * types, follow the XSpecified pattern: a value is written only when its companion Specified flag
+ * is true, and reading the attribute or element sets that flag.
  * Element members carry explicit Order values that fix their sequence within the parent. Many
  * configuration and source types derive from ConfigurationEntity or DeviceEntity.
  */
@@ -153,10 +154,27 @@
     }
 
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
-    public partial class AudioSourceConfiguration : ConfigurationEntity { }
-
-    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
-    public partial class AudioEncoderConfiguration : ConfigurationEntity { }
+    public partial class AudioSourceConfiguration : ConfigurationEntity
+    {
+        [XmlElement(Order=0)] public string SourceToken { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class AudioEncoderConfiguration : ConfigurationEntity
+    {
+        /// <summary>
+        /// Encoding, Bitrate, and SampleRate are each written only when the Specified partner is
+        /// true, so a configuration that never sets them writes none of the three.
+        /// </summary>
+        [XmlElement(Order=0)] public AudioEncoding Encoding { get; set; }
+        [XmlIgnore] public bool EncodingSpecified { get; set; }
+        [XmlElement(Order=1)] public int Bitrate { get; set; }
+        [XmlIgnore] public bool BitrateSpecified { get; set; }
+        [XmlElement(Order=2)] public int SampleRate { get; set; }
+        [XmlIgnore] public bool SampleRateSpecified { get; set; }
+        [XmlElement(Order=3)] public MulticastConfiguration Multicast { get; set; }
+        [XmlElement(DataType="duration", Order=4)] public string SessionTimeout { get; set; }
+    }
 
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class VideoAnalyticsConfiguration : ConfigurationEntity { }
@@ -178,6 +196,9 @@
     public enum VideoEncoding { JPEG, MPEG4, H264 }
 
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public enum AudioEncoding { G711, G726, AAC }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class VideoRateControl
     {
         /// <summary>
@@ -236,7 +257,11 @@
     }
 
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
-    public partial class AudioSource : DeviceEntity { }
+    public partial class AudioSource : DeviceEntity
+    {
+        [XmlElement(Order=0)] public int Channels { get; set; }
+        [XmlIgnore] public bool ChannelsSpecified { get; set; }
+    }
 
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class AudioOutput : DeviceEntity { }
@@ -331,10 +356,31 @@
     }
 
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
-    public partial class AudioSourceConfigurationOptions { }
-
-    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
-    public partial class AudioEncoderConfigurationOptions { }
+    public partial class AudioSourceConfigurationOptions
+    {
+        /// <summary>
+        /// One unwrapped InputTokensAvailable element per token; a null array writes none.
+        /// </summary>
+        [XmlElement("InputTokensAvailable", Order=0)] public string[] InputTokensAvailable { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class AudioEncoderConfigurationOptions
+    {
+        [XmlElement("Options", Order=0)] public AudioEncoderConfigurationOption[] Options { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class AudioEncoderConfigurationOption
+    {
+        /// <summary>
+        /// Pairs one encoding with the bitrates and sample rates it allows. Encoding is always
+        /// written; each list is one container element holding repeated Items elements.
+        /// </summary>
+        [XmlElement(Order=0)] public AudioEncoding Encoding { get; set; }
+        [XmlArray(Order=1), XmlArrayItem("Items", IsNullable=false)] public int[] BitrateList { get; set; }
+        [XmlArray(Order=2), XmlArrayItem("Items", IsNullable=false)] public int[] SampleRateList { get; set; }
+    }
 
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class MetadataConfigurationOptions { }
